The flags for three dojis and for body gaps compare a bar with one or two earlier bars, yet at the start of a series those earlier bars do not exist. Today the result there depends on whatever the look-back returns before the first bar, so an opening bar can be marked as a gap or a doji run that never happened. A flag should be true only when every bar it compares really exists, and false otherwise. Results for all later bars, and for inside bars, must stay as they are. Document this start-of-series behaviour for users of the flags.

The five flags at the end of the constructor all look backwards. ThreeDojis reads the two bars before the current one, BodyGapUp and BodyGapDown read one bar back, and PrevBodyGapUp and PrevBodyGapDown read two bars back and one bar back. Each is computed for every index of Body, including index 0 and index 1, where some of those bars do not exist.

Nothing in these expressions deals with that. The comment above ThreeDojis even admits it: how Prev behaves for the first bars decides the flags there. So the meaning of a gap on the first bar is settled by a general look-back helper that knows nothing about candlesticks, not by the code that defines what a gap is.

Prev evidently does not throw in that case, because the constructor already calls it with index 0 and an offset of 2 for any series that has bars. It must return something. The likeliest answer is the default of the element type, which is 0 for a float and false for a bool. Another plausible answer is the nearest existing element. I would have to check which one it is, but neither is right for all five flags.

Take open prices 10 and 14 with close prices 12 and 15. The bodies run from 10 to 12 and from 14 to 15. If Prev yields 0 before the start, BodyGapUp at bar 0 asks whether 0 is below 10 and answers true. PrevBodyGapUp at bar 1 asks the same question, 0 against the body bottom of bar 0, and is also true. With the new rule both are false, while BodyGapUp at bar 1 still compares 12 with 14 and stays true, because that gap is real.

That assumption also makes the error lopsided. With positive prices, 0 is never greater than a body top, so BodyGapDown at bar 0 comes out false by luck while BodyGapUp comes out true. Opening bars would lean towards a gap up for no market reason, and a pattern that relies on the flag would inherit the lean.

If Prev repeats the nearest element instead, the gaps behave, but ThreeDojis does not. For three bars that are all dojis, bar 0 would be compared with itself and flagged as the third of three, and bar 1 would count bar 0 twice. The present lines would then give true, true, true. The new ones give false, false, true, which is the only reading where three separate bars are involved.

So the condition belongs here, stated by the number of earlier bars each flag needs: one for the plain gaps, two for ThreeDojis and the shifted gaps. I put it in one small private method, FlagsWithHistory, which takes that count and the comparison itself. It gives false while the index is below the count and evaluates the comparison only from there on.

Changing Prev would be the other obvious route, and I do not want it. Pattern code elsewhere calls Prev directly on body, price and trend arrays, so a new answer before the start of a series would reach conditions that have nothing to do with these five flags. There is also no float that makes every comparison come out right by design, short of NaN, and that would hide the rule instead of stating it.

IsInsideBar already has the right behaviour through its own check for index 0. I move it onto the same method with a count of one, so the rule is written once and the next look-back flag has an obvious pattern to follow. Both comparisons stay strict, and the first bar is still false, so its results do not change. It now runs over Body instead of BodyHigh, which is sound because all three body arrays hold one entry per bar.

Inside the five comparisons I keep the Prev calls as they are. Once the index is known to be large enough they only reach bars that exist, so what Prev does before the start no longer matters to them. Keeping them also means the later bars go through exactly the same comparison as today, with the same strict operators, so touching bodies are still not a gap.

Short series need no extra handling. With a single bar, every look-back flag is one false entry. With two bars, BodyGapUp and BodyGapDown can be true only at bar 1, and the two-bar flags are false throughout. An empty Body gives empty flag arrays. The arrays keep their length in every case, so code that indexes them by bar number is unaffected.

For callers, the visible difference is confined to bar 0 for the plain gaps and bars 0 and 1 for the other three flags. Several pattern conditions already test that the index is at least 2 before they read ThreeDojis or the gap flags, so those see no change. Any condition without such a test may stop matching on the opening bars, which is the wanted effect, but it is worth checking them once.

The documentation has to carry the rule as well. ThreeDojis and the gap flags have no summary at all today, so a reader cannot tell how many bars they look back or what the first entries mean. I describe each one, say which bars are always false, add the same note to IsInsideBar, and state the general rule in the class remarks.

A test should pin the boundary on both sides. The two-bar example fixes BodyGapUp as false then true and PrevBodyGapUp as false twice. A third bar with its body above 15 and another beneath it in a falling series would cover the first index where the shifted flags may be true. Three dojis in a row should flag only the last one. An inside bar at index 1 guards the path that moves without changing its result.

@@ -11,6 +11,11 @@
     /// a rising security. A black (or red) body represents a lower close than open and
     /// signifies a declining security.
     /// </summary>
+    /// <remarks>
+    /// Every array holds one entry per bar, oldest bar first. Flags that compare a bar with
+    /// earlier bars are false for the bars at the start of the series that do not have
+    /// enough earlier bars to compare with.
+    /// </remarks>
     internal class CandlestickBody
     {
         public CandlestickBody(float[] open, float[] close, float[] high, float[] low)
@@ -52,9 +57,9 @@
 
             // The first bar has no prior bar and is never an inside bar. Both comparisons are
             // strict, so a body sharing an edge with the prior body does not count.
-            IsInsideBar = BodyHigh.Select((bodyHigh, i)
-                    => i != 0 ? BodyHigh[i - 1] > bodyHigh && BodyLow[i - 1] < BodyLow[i] : false)
-                .ToArray();
+            IsInsideBar = FlagsWithHistory(
+                1,
+                i => BodyHigh[i - 1] > BodyHigh[i] && BodyLow[i - 1] < BodyLow[i]);
 
             // Open equal to close is neither white nor black, so both flags are false for such a
             // bar.
@@ -69,26 +74,32 @@
             HighLow2 = high.Zip(low, (h, l) => (h + l) / 2)
                 .ToArray();
 
-            // Prev reads a value a given number of bars back; how it behaves for the first bars,
-            // where no earlier value exists, decides the flags there.
-            ThreeDojis = Body.Select((b, i) => IsDojiBody.Prev(i, 2) && IsDojiBody.Prev(i, 1) && IsDojiBody[i])
-                .ToArray();
+            // Prev reads a value a given number of bars back. FlagsWithHistory keeps it from being
+            // asked for a bar before the start of the series, so its answer there never decides a
+            // flag. Three dojis need two earlier bars.
+            ThreeDojis = FlagsWithHistory(
+                2,
+                i => IsDojiBody.Prev(i, 2) && IsDojiBody.Prev(i, 1) && IsDojiBody[i]);
 
             // Strict gap: the previous body top must lie below this body's bottom, so touching
-            // bodies are not a gap.
-            BodyGapUp = Body.Select((b, i) => BodyHigh.Prev(i, 1) < BodyLow[i])
-                .ToArray();
-
-            BodyGapDown = Body.Select((b, i) => BodyLow.Prev(i, 1) > BodyHigh[i])
-                .ToArray();
+            // bodies are not a gap. The first bar has no previous body and never gaps.
+            BodyGapUp = FlagsWithHistory(
+                1,
+                i => BodyHigh.Prev(i, 1) < BodyLow[i]);
+
+            BodyGapDown = FlagsWithHistory(
+                1,
+                i => BodyLow.Prev(i, 1) > BodyHigh[i]);
 
             // The same gap test moved one bar back, between the bodies two bars ago and one bar
-            // ago.
-            PrevBodyGapUp = Body.Select((b, i) => BodyHigh.Prev(i, 2) < BodyLow.Prev(i, 1))
-                .ToArray();
-
-            PrevBodyGapDown = Body.Select((b, i) => BodyLow.Prev(i, 2) > BodyHigh.Prev(i, 1))
-                .ToArray();
+            // ago, so it needs two earlier bars.
+            PrevBodyGapUp = FlagsWithHistory(
+                2,
+                i => BodyHigh.Prev(i, 2) < BodyLow.Prev(i, 1));
+
+            PrevBodyGapDown = FlagsWithHistory(
+                2,
+                i => BodyLow.Prev(i, 2) > BodyHigh.Prev(i, 1));
         }
 
         /// <summary>
@@ -131,6 +142,8 @@
         /// candlestick body is within the prior day’s body.
         /// 
         /// It implies a consolidation after a price advance or decline.
+        ///
+        /// Always false for the first bar, which has no prior body.
         /// </summary>
         public bool[] IsInsideBar { get; }
 
@@ -146,18 +159,52 @@
 
         public float[] HighLow2 { get; }
 
+        /// <summary>
+        /// ThreeDojis shows whether this bar and the two bars before it all have a doji body.
+        /// Always false for the first two bars.
+        /// </summary>
         public bool[] ThreeDojis { get; }
 
+        /// <summary>
+        /// BodyGapUp shows whether the body lies entirely above the body of the previous bar.
+        /// Always false for the first bar.
+        /// </summary>
         public bool[] BodyGapUp { get; }
 
+        /// <summary>
+        /// BodyGapDown shows whether the body lies entirely below the body of the previous bar.
+        /// Always false for the first bar.
+        /// </summary>
         public bool[] BodyGapDown { get; }
 
+        /// <summary>
+        /// PrevBodyGapUp shows whether the previous bar had a body gap up from the bar before it.
+        /// Always false for the first two bars.
+        /// </summary>
         public bool[] PrevBodyGapUp { get; }
 
         public bool[] SmallBody { get; }
 
         public bool[] LongBody { get; }
 
+        /// <summary>
+        /// PrevBodyGapDown shows whether the previous bar had a body gap down from the bar before it.
+        /// Always false for the first two bars.
+        /// </summary>
         public bool[] PrevBodyGapDown { get; }
+
+        /// <summary>
+        /// Builds a flag per bar for a condition that looks back over earlier bars.
+        /// </summary>
+        /// <param name="barsBack">How many earlier bars the condition reads.</param>
+        /// <param name="condition">The condition, given the index of the bar.</param>
+        /// <returns>False for the first barsBack bars, the condition's result for the others.</returns>
+        private bool[] FlagsWithHistory(int barsBack, Func<int, bool> condition)
+        {
+            // Body has one entry per bar, as BodyHigh and BodyLow do, and must be set before this
+            // is called.
+            return Body.Select((b, i) => i >= barsBack && condition(i))
+                .ToArray();
+        }
     }
 }
